ReferenceClient on Tiers reads back at most 13 characters, although a longer value can be assigned. The rest of the reference cannot be read again, nothing tells a caller that the value was shortened, and two third parties whose references differ only past the 13th character compare as equal.

Callers should be able to read the reference exactly as assigned, find out whether ReferenceClient shows only part of it, and compare two third parties with the whole reference taken into account. ReferenceClient, Equals and the operators must keep giving the results they give today.

The setter of ReferenceClient stores whatever it receives, and the getter hands back at most the first 13 characters through Substring and Math.Min. The stored field therefore still holds the whole reference, but the only way to read it goes through the cut. The information is not lost inside the object, it is simply out of reach.

This has two consequences. A caller who copies a third party by assigning one ReferenceClient to another silently shortens the copy for good, because the tail never leaves the source. And Equals compares ReferenceClient with ReferenceClient, so it only ever sees the shortened texts. The interop layer assigns the reference it receives directly to this property, so nothing at that point keeps a long one out.

Take "CMD-2024-000123-A" and "CMD-2024-000145-B", each 17 characters long. Today both read back as "CMD-2024-0001", and with every other compared field the same the two third parties are equal, with no hint that anything was dropped. Afterwards ReferenceClient and Equals answer exactly as before, but ReferenceClientComplete returns the two full texts, EstReferenceClientTronquee is true for both, and EstEgalAvecReferenceComplete returns false for the pair. With "REF-42" on both sides, ReferenceClient and ReferenceClientComplete both give "REF-42", the indicator is false, and both comparisons return true.

The tempting shortcut is to lift the cut from ReferenceClient itself, or to make Equals look at the whole field. I rule out both. The limit exists for an outside consumer, and callers probably rely on getting a value that already fits. Changing Equals would also change == and !=, since they are routed through it, and any list search or duplicate check built on them could start answering differently. Additional read-only members leave all of that alone and let a caller choose the stricter view where it matters.

The full reference has no setter of its own. Assigning ReferenceClient already stores the complete text, so a second way in would only raise the question of which one wins. To copy without loss, a caller assigns ReferenceClientComplete of the source to ReferenceClient of the target. The limit of 13 is now needed in two places, the getter and the indicator, so I give it one private constant, LongueurMaxReferenceClient. If the two drifted apart, the indicator would lie about what the getter does. It stays private because callers need the answer, not the number.

The boundaries need care. A reference of exactly 13 characters is returned whole, so the indicator has to use a strict comparison: 13 gives false, 14 gives true. A null reference must not throw, so the indicator tests for null first and answers false; an empty one has length 0 and also gives false. ReferenceClientComplete returns the field as it is, so null stays null and empty stays empty.

For the stricter comparison I build on Equals instead of repeating its list of fields, so a field added there later is picked up automatically. Equals must come first in the condition: it returns false for a null argument, and the short circuit then keeps the full reference from being read on null. The result can only be narrower than Equals, never wider. The hash uses only Id and Nom, so objects equal under the stricter rule still hash alike. The comments beside the getter and in Equals remain true; only the opening description of the class gains a sentence about the whole reference.

Tests should pin the lengths 13 and 14 for the indicator, null and empty for all the reference members, and the pair above, where Equals stays true while the full comparison is false. A null argument to the full comparison should give false without an exception. One more test should assign the complete reference of one object to another and check that nothing is lost. It also remains to be checked whether a screen builds its columns automatically from the public properties of Tiers, since two more would then appear there.

@@ -3,7 +3,9 @@
  * held in plain get/set properties. The static constructor builds one shared "unknown" instance
  * once, which TiersInconnu hands out. Equality compares values field by field, with == and !=
  * routed through the typed Equals. The hash uses only Id and Nom, so equal objects always hash
- * alike.
+ * alike. ReferenceClient reads back cut to a fixed length, and Equals follows that cut; the whole
+ * reference can be read through ReferenceClientComplete and compared through
+ * EstEgalAvecReferenceComplete.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private string _referenceClient;
         private string _iban;
         /// <summary>
+        /// Nombre maximal de caractères rendus par ReferenceClient
+        /// </summary>
+        private const int LongueurMaxReferenceClient = 13;
+        /// <summary>
         /// One instance is shared through TiersInconnu, and its setters stay public, so a change
         /// made by any caller is seen by every other caller.
         /// </summary>
@@ -133,11 +139,29 @@
                     // whole, and null or empty reads back unchanged. Equals reads through this
                     // getter, so two references that differ only after the 13th character compare
                     // equal.
-                    return _referenceClient.Substring(0, Math.Min(13, _referenceClient.Length));
+                    return _referenceClient.Substring(0, Math.Min(LongueurMaxReferenceClient, _referenceClient.Length));
                 }
                 else return _referenceClient;
             }
             set { _referenceClient = value; }
+        }
+        /// <summary>
+        /// Référence client telle qu'elle a été affectée, sans limite de longueur
+        /// </summary>
+        public string ReferenceClientComplete
+        {
+            get { return _referenceClient; }
+        }
+        /// <summary>
+        /// Vrai si ReferenceClient ne rend qu'une partie de la référence affectée
+        /// </summary>
+        public bool EstReferenceClientTronquee
+        {
+            get
+            {
+                // A reference of exactly the maximum length is returned whole, so it is not cut.
+                return _referenceClient != null && _referenceClient.Length > LongueurMaxReferenceClient;
+            }
         }
         public string Iban
         {
@@ -205,6 +229,15 @@
                 TvaIntracomm == pTiers.TvaIntracomm);
         }
 
+        /// <summary>
+        /// Même comparaison que Equals, mais avec la référence client entière
+        /// </summary>
+        public bool EstEgalAvecReferenceComplete(Tiers pTiers)
+        {
+            // Equals is false for null, so pTiers is never read when it is null.
+            return this.Equals(pTiers) && ReferenceClientComplete == pTiers.ReferenceClientComplete;
+        }
+
 
         #endregion
     }
